The unlock zone display shows the wrong parts in several situations. A zone with an enter delay shows its countdown from the start, with nobody inside. A player already inside at start gets the outside view. Leaving a zone shows a level label even if it has no level, and a condition success turns an area-level label into "LVL0". A zone that stops or starts being Active keeps its old look.

What is visible should always follow the zone's current state and the player's presence: nothing when not Active, no countdown without an enter delay, and no label without a level.

The display has a handful of parts: level label, price widgets, fill bar and enter timer. Which of them are on is decided by Start, SetDisplay, PlayerEnter, PlayerExit and the save-loaded hook, each switching its own subset. None of them records what the display is meant to be showing, so the result depends on which ran last, and the subsets do not agree with each other.

Start shows this most clearly. It calls SetDisplay with the player's presence and then again with whether the state is Active. The second call sets everything the first one set, so presence has no effect on the initial look. After that the level label is switched again on level data alone, which undoes the state-based decision, and the timer is switched on whenever TriggerDelay is above zero, without asking whether anyone is inside.

Take an Active zone in Price mode with Level 2, a TriggerDelay of 3 and nobody inside. Today Start leaves "LVL2", the prices, the fill bar and the timer all on. Update returns at once while the player is outside, so the timer just sits there until somebody enters and leaves. Under the new lines the same zone resolves to the idle view: label, prices and bar on, timer off. The timer appears when the player steps in.

The level label has its own faults. PlayerExit switches it on for any Active zone, with no look at whether there is a level to show. With Level 0 and no AreaLevel, Start hides the label, and the first exit brings it back with whatever text it holds. OnConditionSuccess writes the zone's own Level unconditionally, so a zone with Level 0 in an area of level 4 goes from "LVL4" to "LVL0" on success. With one method for both the text and the visibility, that zone keeps "LVL4", and the zone with neither level never shows a label.

The third gap is state. PlayerExit does nothing to label and prices when the zone is not Active, so prices that PlayerEnter left visible stay visible after the player walks out of a finished zone. PlayerEnter, for its part, never looks at the state and puts up a timer in a zone that is not Active. The fill bar is switched on or off only by SetDisplay, which Start calls, so a zone that becomes Active later never gets its bar back through entry and exit.

I want one answer to the question of what the display shows, so I introduce three named views: hidden, idle and player inside. ResolveView derives the view from the zone alone. Anything that is not Active is hidden; otherwise presence picks between the other two. ShowView is then the place that turns a view into parts being on or off, and it sets every part each time, so nothing is inherited from the previous look.

The alternative is to correct each method where it stands: a TriggerDelay check in PlayerEnter, a level check in PlayerExit, an extra branch for finished zones. That is less text at first, but it keeps several partial rules that have to be held in agreement by hand, which is how they drifted apart. It also leaves a change of State with nobody outside Start, PlayerExit and the timer code in Update looking at it.

For State I compare in Update and do not subscribe. This class already hooks OnValueChanged on IsPlayerInsideZone, and State probably offers something similar, but that would have to be checked, whereas its Value is already read here. The comparison costs two property reads a frame, and ShowView runs only when the view differs. It also picks up an entry or exit missed while the component is disabled, since OnDisable detaches the presence handler. Entry and exit still go through the handler, so they take effect immediately.

There is an ordering trap before Start. The presence handler and the save hook can probably fire before Start has run, when the zone may not be fully set up. The view field therefore begins at a value meaning that nothing has been shown, and SyncView leaves the display alone while it holds that value. Start then calls ShowView directly. That direct call matters, because a prefab may be saved with its parts switched on and a hidden zone has to switch them off explicitly.

The success effect needs care. PlayerEnter stops it and PlayerExit does not, and SetDisplay stops it from Start. If ShowView stopped it, a zone whose state changes right after success would cut off its own celebration. I keep the stop in two places only: Start, and the handler when the player comes in. A view change caused by state never touches the particles directly.

The price rule keeps its present meaning for Active zones. In the idle view, prices show in Price mode. With the player inside, they show in Price mode only when ShouldWaitForResourcesToBeSpent is false. I put this in ArePricesVisible because SetActiveRoot needs it too: it currently switches every price widget on with the root, ignoring both the mode and the player. Showing the root now brings back only what the view permits, and hiding it still hides every widget.

The save hook becomes a plain sync. At present it acts only when the player is inside an unlocked zone, and calls PlayerExit. An unlocked zone is probably no longer Active, as the existing comment there implies, so it resolves to hidden and the timer goes off as before. The sync also covers a loaded save that changes the state of a zone nobody is standing in, which the present early return skips. The one thing to confirm in the zone class is that unlocking does move State away from Active.

One visible consequence should be deliberate: a zone that is not Active but has a level currently shows its label after Start, and will not any more. Start first hides the label through SetDisplay and then shows it again from level data, so I read this as an accident of order. It also matches the prices and the bar, which are already hidden for such a zone at that point. Showing a view other than hidden also requests a refresh, so a zone that has just become Active presents current numbers.

The unlock zone tests attach a VisualZone to the zone's object under the name "Visual", and that keeps compiling, since the class name is unchanged and the methods I replace are private. Tests worth having are: a delayed zone started with nobody inside has its timer off; one started with the player inside has it on; a zone with TriggerDelay 0 never shows it on entry; Level 0 with no area keeps the label off after an exit; an area level survives a success; and a state change alone, followed by one Update, hides or restores label, prices and bar together.

@@ -4,8 +4,9 @@
  * Awake clones one price widget per zone price. Start sets the initial visibility and subscribes
  * to global events, and OnEnable ties visibility to whether the player is inside the zone. Most
  * updates go through Refresh, which waits one frame and then copies the zone's timer, fill and
- * remaining-price values into the widgets. Player entry and exit swap the idle view (level and
- * prices) for the timer, and Update counts the timer down each frame.
+ * remaining-price values into the widgets. ShowView decides which parts are visible, from the
+ * zone's state and the player's presence; Update follows changes of either and counts the timer
+ * down each frame.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,19 @@
 		/// </summary>
 		private List<PriceRender> _priceDisplayList;
 
+		/// <summary>
+		/// What the display shows as a whole. None lasts only until Start shows the first view.
+		/// </summary>
+		private enum ZoneView
+		{
+			None,
+			Hidden,
+			Idle,
+			PlayerInside
+		}
+
+		private ZoneView _view = ZoneView.None;
+
 		public bool IsActive { get; private set; }
 
 		private void Awake()
@@ -81,36 +95,22 @@
 
 		private void OnPlayerInsideZoneChanged(bool _value)
 		{
-			if (_value)
-			{
-				this.PlayerEnter();
-				return;
-			}
-			this.PlayerExit();
+			// A new visit cuts off an effect still playing from an earlier success.
+			if (_value && this._onConditionSuccessFX)
+			{
+				this._onConditionSuccessFX.Stop();
+			}
+			this.SyncView();
 		}
 
 		private void Start()
 		{
-			// The state-based call below runs second, so whether the zone is Active decides the
-			// initial visibility.
-			this.SetDisplay(this._unlockZone.IsPlayerInsideZone.Value);
-			this.SetDisplay(this._unlockZone.State.Value == UnlockZone.States.Active);
-			if (this._levelDisplay)
-			{
-				// Shown when the zone has its own level or belongs to an area; the zone's own
-				// level wins in the text, so Level 2 gives "LVL2".
-				this._levelDisplay.SetActive(this._unlockZone.Level > 0 || this._unlockZone.AreaLevel != null);
-				if (this._unlockZone.Level > 0)
-				{
-					this._levelText.text = "LVL" + this._unlockZone.Level;
-				}
-				else if (this._unlockZone.AreaLevel != null)
-				{
-					this._levelText.text = "LVL" + this._unlockZone.AreaLevel.Level;
-				}
-			}
-			// The countdown exists only for zones with an enter delay.
-			this._enterTimerDisplay.SetActive(this._unlockZone.TriggerDelay > 0f);
+			if (this._onConditionSuccessFX)
+			{
+				this._onConditionSuccessFX.Stop();
+			}
+			// Applied even when the zone is hidden, since the parts may be saved switched on.
+			this.ShowView(this.ResolveView());
 			EventManager.AddListener<float>(EventID.OnUnlockZoneTimerUpdated, this.UpdateTimer);
 			EventManager.AddListener<Currency, int>(EventID.OnUnlockZonePriceUpdated, this.UpdatePrice);
 			EventManager.AddListener<UnlockZone>(EventID.OnUnlockZoneConditionSuccess, this.OnConditionSuccess);
@@ -131,7 +131,7 @@
 				clone.transform.localPosition = this._priceRenderer.transform.localPosition;
 				clone.transform.localRotation = this._priceRenderer.transform.localRotation;
 				clone.transform.localScale = this._priceRenderer.transform.localScale;
-				// Hidden until SetDisplay or PlayerEnter decides visibility, and rendered with 0
+				// Hidden until ShowView decides visibility, and rendered with 0
 				// until the first refresh.
 				clone.SetActive(false);
 				PriceRender priceRender = clone.GetComponent<PriceRender>();
@@ -152,17 +152,8 @@
 
 		private void RefreshAfterLoadingSave()
 		{
-			// After a save loads, a player standing in an already unlocked zone gets the outside
-			// view with the timer hidden; level and prices stay hidden because PlayerExit restores
-			// them only for an Active zone.
-			if (!this._unlockZone.IsPlayerInsideZone.Value)
-			{
-				return;
-			}
-			if (this._unlockZone.IsUnlocked)
-			{
-				this.PlayerExit();
-			}
+			// A loaded save can change the zone's state, with or without a player inside.
+			this.SyncView();
 		}
 
 		private IEnumerator RefreshRoutine(bool isCallback)
@@ -212,15 +203,15 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the root together with every price widget, and refreshes the values when
-		/// showing.
+		/// Shows the root with the price widgets the current view allows, or hides them all, and
+		/// refreshes the values when showing.
 		/// </summary>
 		private void SetActiveRoot(bool value)
 		{
 			this._root.SetActive(value);
 			for (int i = 0; i < this._priceDisplayList.Count; i++)
 			{
-				this._priceDisplayList[i].gameObject.SetActive(value);
+				this._priceDisplayList[i].gameObject.SetActive(value && this.ArePricesVisible());
 			}
 			if (value)
 			{
@@ -242,65 +233,84 @@
 			this._unlockZone.IsPlayerInsideZone.OnValueChanged -= this.OnPlayerInsideZoneChanged;
 		}
 
-		private void SetDisplay(bool _value)
-		{
-			if (this._levelDisplay)
-			{
-				this._levelDisplay.SetActive(_value);
-			}
-			if (this._onConditionSuccessFX)
-			{
-				this._onConditionSuccessFX.Stop();
-			}
+		private ZoneView ResolveView()
+		{
+			// Only an Active zone shows anything, whether or not the player stands in it.
+			if (this._unlockZone.State.Value != UnlockZone.States.Active)
+			{
+				return ZoneView.Hidden;
+			}
+			return this._unlockZone.IsPlayerInsideZone.Value ? ZoneView.PlayerInside : ZoneView.Idle;
+		}
+
+		private void SyncView()
+		{
+			// Nothing to follow before Start, which shows the first view itself.
+			if (this._view == ZoneView.None)
+			{
+				return;
+			}
+			ZoneView view = this.ResolveView();
+			if (view != this._view)
+			{
+				this.ShowView(view);
+			}
+		}
+
+		/// <summary>
+		/// Sets every part of the display for the given view, so nothing is left over from the
+		/// previous one.
+		/// </summary>
+		private void ShowView(ZoneView view)
+		{
+			this._view = view;
+			this.RenderLevel();
+			bool showPrices = this.ArePricesVisible();
 			for (int i = 0; i < this._priceDisplayList.Count; i++)
 			{
-				// Prices show only in Price display mode and when the display is on.
-				this._priceDisplayList[i].gameObject.SetActive(this._unlockZone.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price && _value);
+				this._priceDisplayList[i].gameObject.SetActive(showPrices);
 			}
 			// Acts on the fill bar's parent so everything grouped with the bar hides with it;
 			// there is no null check here, so _visualFillAmount has to be assigned.
-			this._visualFillAmount.transform.parent.gameObject.SetActive(_value);
-			if (_value)
+			this._visualFillAmount.transform.parent.gameObject.SetActive(view != ZoneView.Hidden);
+			// The countdown exists only for zones with an enter delay.
+			this._enterTimerDisplay.SetActive(view == ZoneView.PlayerInside && this._unlockZone.TriggerDelay > 0f);
+			if (view != ZoneView.Hidden)
 			{
 				this.Refresh(false);
 			}
 		}
 
-		private void PlayerEnter()
-		{
-			if (this._levelDisplay)
-			{
-				this._levelDisplay.SetActive(false);
-			}
-			if (this._onConditionSuccessFX)
-			{
-				this._onConditionSuccessFX.Stop();
-			}
-			for (int i = 0; i < this._priceDisplayList.Count; i++)
-			{
-				// Inside the zone, prices stay visible only in Price mode and when the zone does
-				// not wait for resources to be spent.
-				this._priceDisplayList[i].gameObject.SetActive(this._unlockZone.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price && !this._unlockZone.ShouldWaitForResourcesToBeSpent);
-			}
-			this._enterTimerDisplay.SetActive(true);
-		}
-
-		private void PlayerExit()
-		{
-			// Level and prices come back only for a zone that is still Active; the timer hides in
-			// every case.
-			if (this._unlockZone.State.Value == UnlockZone.States.Active)
-			{
-				if (this._levelDisplay)
-				{
-					this._levelDisplay.SetActive(true);
-				}
-				for (int i = 0; i < this._priceDisplayList.Count; i++)
-				{
-					this._priceDisplayList[i].gameObject.SetActive(this._unlockZone.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price);
-				}
-			}
-			this._enterTimerDisplay.SetActive(false);
+		private bool ArePricesVisible()
+		{
+			if (this._unlockZone.LiveDisplayMode != UnlockZone.LiveDisplayModes.Price)
+			{
+				return false;
+			}
+			// Inside the zone, prices stay visible only when the zone does not wait for resources
+			// to be spent.
+			return this._view == ZoneView.Idle || (this._view == ZoneView.PlayerInside && !this._unlockZone.ShouldWaitForResourcesToBeSpent);
+		}
+
+		private void RenderLevel()
+		{
+			if (!this._levelDisplay)
+			{
+				return;
+			}
+			// Shown when the zone has its own level or belongs to an area; the zone's own level
+			// wins in the text, so Level 2 gives "LVL2".
+			bool hasOwnLevel = this._unlockZone.Level > 0;
+			bool hasAreaLevel = this._unlockZone.AreaLevel != null;
+			this._levelDisplay.SetActive(this._view == ZoneView.Idle && (hasOwnLevel || hasAreaLevel));
+			if (hasOwnLevel)
+			{
+				this._levelText.text = "LVL" + this._unlockZone.Level;
+			}
+			else if (hasAreaLevel)
+			{
+				this._levelText.text = "LVL" + this._unlockZone.AreaLevel.Level;
+			}
 		}
 
 		private void UpdateTimer(float _value)
@@ -327,17 +337,15 @@
 			{
 				return;
 			}
-			if (this._levelDisplay)
-			{
-				// Rewrites the label with the zone's own Level, even if Start showed the area
-				// level.
-				this._levelText.text = "LVL" + unlockZone.Level;
-			}
+			// The level may have changed with the success, so the label is worked out again.
+			this.RenderLevel();
 			this.Refresh(true);
 		}
 
 		private void Update()
 		{
+			// Catches state changes, which have no handler here, and anything missed while disabled.
+			this.SyncView();
 			if (!this._unlockZone.IsPlayerInsideZone.Value)
 			{
 				return;
